On the questionnaire finish panel, the reward section can appear with nothing useful in it. In the join stages it is shown even when the link reward config is empty, and a configured reward whose item is missing from the item table still takes up a blank, clickable row. The section is also switched on and straight off again on each refresh in stages that do not want it. Show only rewards that can really be displayed, in config order and without gaps, and show the section only when it has at least one. Group section and button texts stay as they are.

Setup decides visibility in two passes today. It first activates both mObjQun and mObjRewards whatever the stage is, then fills the reward rows for JoinQun and JoinQunSuccess, and finally the switch takes some of that back: Unknown deactivates both nodes and Finish deactivates mObjRewards. The final state for those two stages is right, but nothing in this order ever asks whether the rewards node has content.

That gap matters in the join stages. The rows are only built when rewards is non-null and rewards.Count is above zero, yet mObjRewards has already been activated by then, and neither join case in the switch touches it again. With an empty or missing operations_question_linkrewards the player therefore sees a reward section with no rewards in it.

The second gap is in the row callback. AddPanelList is asked for rewards.Count rows, so every config entry gets a row before anyone looks at its item. The callback attaches the click event first and only then tries AData<ItemBaseData>.Dict with reward.nID. If the id is unknown, SetItemData is skipped and the row stays without item data but still has its click handler. Not throwing is sensible, but a blank row that reacts to clicks is a poor result for a config slip.

Both gaps have the same cause: the code commits to a number of rows and to a visible node before it knows which rewards are displayable. So I want that question answered first, and then to derive the node state, the row count and the row contents from the one answer. CollectRewardRows does this by walking the config and keeping the index of every entry whose item is found.

I return indexes rather than a filtered list of rewards for two reasons. The callback needs nID and nValue from the same entry, and an index into rewards reaches both without a parallel structure. It also keeps the type of the config entries out of a method signature, where the present code is content with var.

A smaller option would be to hide the row from inside the callback when the lookup fails. I decide against it, because the list would still be created with the larger count, and the rewards node would need a separate tally afterwards to find out whether any row survived. Filtering beforehand gives AddPanelList the true count and leaves the callback with one simple job.

Take a config with two entries in the JoinQun stage, the first with nID 999, which is not in the item table, and the second with nID 101, which is. Today the row count is 2, row 0 is blank and clickable, and row 1 shows item 101. With the filter, CollectRewardRows returns a list holding only the index 1, the row count is 1, and row 0 reads rewards[rewardRows[0]], which is rewards[1], so it shows item 101 with its own nValue. This order also shows why the callback must go through rewardRows: using idx directly would fetch entry 999 again.

Now take an empty config in the same stage. Today mObjRewards ends up active with no rows built. With the new order rewardRows is empty, mObjRewards is set inactive, and the row building is skipped. The same happens when every configured id is missing from the item table, and when the config list itself is null, because CollectRewardRows returns an empty list in that case.

For the nodes, one SetActive call each is enough. The group node is active for every stage except Unknown, which matches what the two passes produce now. The rewards node is active exactly when rewardRows has an entry, and since rows are only collected in the join stages, Unknown and Finish hide it without needing their own branches. It also ends the switching on and off within a single Setup, which in Unity triggers enable and disable callbacks on an active hierarchy for no benefit, and Setup runs again on every refresh.

There is one difference for a stage value outside the four that the switch names. Today such a value would leave the rewards node active although no rows are filled for it. Under the new rule the node is hidden, because there is nothing to show. I think that is the right reading of the rule, and the four named stages are probably all there are.

The order between activation and row building needs care. It is tempting to build the rows first and activate the node last, but NGUI layout can ignore children that are inactive in the hierarchy, so a table laid out under an inactive node may be positioned wrongly. I therefore only collect the indexes before switching the nodes, and create the rows after mObjRewards is active, as happens today.

With the visibility settled earlier, the switch only has to choose the button text. Unknown never sets a text, so it needs no case, and the label is left as it was. Finish uses text id 90098175, the same as JoinQun, so the two can share a case, and the existing comment about the shared id remains accurate. JoinQunSuccess is untouched. The header comment describes turning nodes on and hiding them again, so it has to be rewritten too.

Callers are not affected in how they use the panel. UiQuestionnaireDesigner gets the component, calls Init and then Setup, and later Release, and none of those signatures change. An unassigned mRewardsRoot also behaves as before when displayable rewards exist: the node is shown and no rows are built. That is a prefab fault rather than a data question, so I leave it alone. What I still have to check is how AddPanelList treats existing panels when the count shrinks between two calls, although the count should be constant as long as the config and item table do not change at runtime.

A test should pin the mapping from stage and config to visible state. For JoinQun and JoinQunSuccess it should cover a full config, one with a missing id in first position, one where all ids are missing, and an empty one, checking the number of rows, the item and count in each row, and whether the rewards node is active. For Unknown both nodes should be inactive, and for Finish only the group node should be active, with the button text equal to the JoinQun text. A second Setup call after moving from JoinQun to Finish should hide rewards that were visible before.

@@ -1,8 +1,9 @@
 /*
- * Shows the end of the questionnaire according to the server's JoinStage. Setup turns on the
- * mObjQun and mObjRewards nodes and, in the JoinQun and JoinQunSuccess stages, fills the reward
- * rows from the operations_question_linkrewards config. A switch then sets the button text and may
- * hide nodes again. Setup reruns on message 224, and the join button hands the action to the
+ * Shows the end of the questionnaire according to the server's JoinStage. In the JoinQun and
+ * JoinQunSuccess stages Setup picks the rewards of the operations_question_linkrewards config whose
+ * item exists and fills one row for each. The mObjRewards node is shown only when there is such a
+ * row, and the mObjQun node in every stage but Unknown. A switch then sets the button text.
+ * Setup reruns on message 224, and the join button hands the action to the
  * logic's JoinCommandByStage. UiLogic must be assigned before Init, which captures it as _logic,
  * and Setup does nothing until that has happened.
  */
@@ -66,6 +67,31 @@
             Setup();
         }
 
+        /// <summary>
+        /// Indexes of the link rewards whose item exists in the item table, in config order.
+        /// Empty when the config has no rewards or none of them can be displayed.
+        /// </summary>
+        private List<int> CollectRewardRows()
+        {
+            List<int> rows = new List<int>();
+            var rewards = GameConfigData.Get().operations_question_linkrewards;
+            if (rewards == null)
+            {
+                return rows;
+            }
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                ItemBaseData data;
+                if (AData<ItemBaseData>.Dict.TryGetValue(rewards[i].nID, out data))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
+        }
+
         public void Setup()
         {
             // Returns here when Init has not run or Release has already cleared _logic.
@@ -77,36 +103,41 @@
             AnswerServerData aData = _logic.ServerAnswerData;
             if (aData != null)
             {
-                // Both nodes start visible; the switch below hides both for Unknown and hides the
-                // rewards for Finish.
+                bool isJoinStage = aData.JoinStage == AnswerServerData.E_JoinStage.JoinQun || aData.JoinStage == AnswerServerData.E_JoinStage.JoinQunSuccess;
+
+                // The rows are picked before the nodes are switched, so the rewards node only shows
+                // when it has a row. They are built afterwards, while that node is active.
+                List<int> rewardRows = isJoinStage ? CollectRewardRows() : new List<int>();
+
                 if (mObjQun != null)
                 {
-                    mObjQun.SetActive(true);
+                    mObjQun.SetActive(aData.JoinStage != AnswerServerData.E_JoinStage.Unknown);
                 }
 
                 if (mObjRewards != null)
                 {
-                    mObjRewards.SetActive(true);
+                    mObjRewards.SetActive(rewardRows.Count > 0);
                 }
 
-                if (aData.JoinStage == AnswerServerData.E_JoinStage.JoinQun || aData.JoinStage == AnswerServerData.E_JoinStage.JoinQunSuccess)
+                if (isJoinStage)
                 {
                     if (mRewardsRoot != null)
                     {
                         var rewards = GameConfigData.Get().operations_question_linkrewards;
-                        if (rewards != null && rewards.Count > 0)
+                        if (rewardRows.Count > 0)
                         {
-                            // The callback receives each row with its index into rewards, so row
-                            // idx shows rewards[idx] with its nValue as the count.
-                            ToolsForUI.AddPanelList(ref _rewards, UiLogic, rewards.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", mRewardsRoot.transform,
+                            // The callback receives each row with its index into rewardRows, which
+                            // holds the index into rewards, so skipped rewards leave no gap. The
+                            // reward's nValue is the count.
+                            ToolsForUI.AddPanelList(ref _rewards, UiLogic, rewardRows.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", mRewardsRoot.transform,
                                 (item, idx) =>
                                 {
                                     item.AddClickEvent(CGameMaster.Instance.MoudlePlay, UiLogic);
-                                    var reward = rewards[idx];
+                                    var reward = rewards[rewardRows[idx]];
 
                                     ItemBaseData data;
-                                    // A reward id missing from the item table leaves that row
-                                    // without item data instead of throwing.
+                                    // CollectRewardRows has already left out the reward ids that
+                                    // are missing from the item table.
                                     if (AData<ItemBaseData>.Dict.TryGetValue(reward.nID, out data))
                                     {
                                         item.SetItemData(data, reward.nValue);
@@ -121,18 +152,10 @@
 
                 switch (aData.JoinStage)
                 {
-                    // Unknown hides both the group node and the reward node.
-                    case AnswerServerData.E_JoinStage.Unknown:
-                        if (mObjQun != null)
-                        {
-                            mObjQun.SetActive(false);
-                        }
-                        if (mObjRewards != null)
-                        {
-                            mObjRewards.SetActive(false);
-                        }
-                        break;
+                    // The nodes are settled above, so only the button text is chosen here. Unknown
+                    // has no text of its own and leaves the label as it is.
                     case AnswerServerData.E_JoinStage.JoinQun:
+                    case AnswerServerData.E_JoinStage.Finish:
                         if (mBtnLabel != null)
                         {
                             // JoinQun and Finish use the same button text id; JoinQunSuccess uses
@@ -146,22 +169,6 @@
                             mBtnLabel.text = CTools.GetTextByStrID(90098174);
                         }
                         break;
-                    // Finish shows the group node but hides the rewards, which are only built for
-                    // the two join stages.
-                    case AnswerServerData.E_JoinStage.Finish:
-                        if (mBtnLabel != null)
-                        {
-                            mBtnLabel.text = CTools.GetTextByStrID(90098175);
-                        }
-                        if (mObjQun != null)
-                        {
-                            mObjQun.SetActive(true);
-                        }
-                        if (mObjRewards != null)
-                        {
-                            mObjRewards.SetActive(false);
-                        }
-                        break;
                 }
             }
         }
